The updater window can only be driven by mouse. It already catches keys itself: it swallows the Up and Down arrows. But it offers no way to start a check for updates, or to stop a running scan, download or install, from the keyboard.

F5 should start a check for updates and Esc should stop whatever operation is running. Each key should only act when the matching button is on screen and enabled, just as a mouse click would. Hovering the button should show its shortcut. The captions themselves and all other key handling should stay unchanged.

Today `ProcessCmdKey` does one thing. If the key is Up or Down it returns true, so the arrow never reaches the focused control. Every other key goes to `base.ProcessCmdKey`. That means the form already owns a hook that runs before the focused control sees a key, and that hook is the natural place for shortcuts. Everything the user does on this window goes through buttons whose captions `ChangeDisplay` fills in: `btn_S1_ChkUpdate` starts a check, and `btn_S0_Stop`, `btn_S2_Stop` and `btn_S3_StopInstall` stop the scan, the download and the install. None of these has a keyboard path.

I want F5 to mean "check for updates" and Esc to mean "stop what is running". Both are conventions most users already expect. The shortcut must not go around the rules the mouse follows. If the check button is on a tab page that is not selected, or it is disabled, then F5 should do nothing special. Esc should likewise only stop something when a stop button is actually offered.

The simplest faithful way is to press the button itself instead of calling the click handlers directly. I don't want to guess handler names or duplicate what those handlers do. Calling `PerformClick` runs exactly the code a mouse click runs, including any state checks inside the handler. To tell whether the user could click the button, I check `Visible` and `Enabled`. In WinForms the `Visible` getter also reports false when a parent is hidden, and a tab page that is not selected is hidden. So `Visible` already covers "the right step of `tabCoALU` is showing" without my tracking the selected index.

I reach `PerformClick` through `IButtonControl` rather than declaring the helper for `Button`. The constructor hands `btn_S1_Install` to `AddShieldToButton`, so that one is very probably a `Button`. For the stop buttons I only rely on them being controls. Taking a `Control` and casting keeps the helper compiling whatever the exact type is. A control that cannot be pressed simply reports "not handled". The helper returns a bool, so `ProcessCmdKey` can chain the three stop buttons with `||` and stop at the first one that fires. Only one of the three stop buttons can be showing at a time, since they belong to different steps, so this order is effectively never tested. If one ever were shared, scan comes before download before install, which follows the order of the flow.

When no button qualifies, the key must behave exactly as it does now. I therefore fall through to `base.ProcessCmdKey` instead of returning true. This matters most for Esc, which a form may already use for a cancel button or for closing a drop-down. I compare `keyData` with `Keys.F5` and `Keys.Escape` exactly. Ctrl+F5 or Shift+Esc carry modifier bits, so they miss both comparisons and go to normal processing, as they do today.

The Up/Down handling has to keep its exact result. I restate it as an early `return true` for Up or Down and leave the rest of the method as the fall-through. That is the same truth table for those two keys. It also means an arrow never triggers a shortcut.

Two examples. Suppose the window shows the first step with the check button enabled. Today F5 goes to `base.ProcessCmdKey`, which very probably returns false, so nothing happens. With the new lines `btn_S1_ChkUpdate` is visible and enabled, `PerformClick` fires and the method returns true. Now suppose the history tab is selected. The check button's page is hidden and `Visible` is false, so F5 falls through to base as before. For Esc during a download, `btn_S0_Stop` is not visible and `btn_S2_Stop` is, so the download stop button is pressed and the key is consumed. With nothing running, none of the three qualifies and Esc reaches base unchanged.

The shortcuts are useless if nobody knows about them. I don't want to touch the captions. `ChangeDisplay` builds them from localized strings, and a test helper in the program reads label texts off the form, so changing those texts would change what callers get. A tooltip is the unobtrusive alternative. It reads the button's own caption plus the key in parentheses, "(F5)" or "(Esc)". Key names are the same in every language, so no new localized strings are needed.

The tooltips belong next to the captions. If a caption is ever recomputed, for example after a culture change that calls `ChangeDisplay` again, the tooltip should follow. So the last step of `ChangeDisplay` refreshes the tips from the button texts it has just set. `ChangeDisplay` is also called from the other, parameterless constructor, not only from this one. For that reason the `ToolTip` cannot be created in this constructor alone. The refresh creates it on first use, and both paths end up with tips.

A `ToolTip` built with the parameterless constructor is not owned by any container. I don't want to depend on whether the designer part of the class has a `components` field. When the tip component is first created, I hook the form's `Disposed` event and dispose the tip there, clearing the field so a second dispose is harmless. Hooking it only at creation time means the handler is attached once, however often `ChangeDisplay` runs. `SetToolTip` on a control that already has a tip replaces the text, so repeated refreshes do not pile up entries.

The field lives in this part of the partial class. Its name is new and private, so nothing elsewhere can clash with it or depend on it. Neither constructor changes its signature. `Program` keeps creating the form the way it does now, and `frmHistoryDetail` still casts its owner to this type.

Two comments become false or incomplete and need mending. The file header says `ProcessCmdKey` swallows Up and Down, which is no longer the whole story. The header should also say that F5 and Esc press the check and stop buttons when those are available. The summary on `ChangeDisplay` should mention that it also refreshes the shortcut tooltips, since that is a new side effect. I also replace the comment inside `ProcessCmdKey` so it describes both rules.

I considered a keyboard shortcut that installs the selected updates, such as Enter on `btn_S1_Install`. I leave it out on purpose. Enter is the default key for focused buttons and list activation, and an accidental install is far worse than an accidental check. Stopping and re-checking are both safe to trigger by mistake.

A test should pin down the observable behaviour on a constructed form with its handle created. First, Up and Down still return true and F5 with no qualifying button still falls through. Then, with the check button visible and enabled, F5 returns true and raises its click. With the button disabled, F5 is not consumed. With only `btn_S2_Stop` showing, Esc presses that button and no other. The tooltip for `btn_S1_ChkUpdate` should equal its caption followed by " (F5)". The captions that `ChangeDisplay` sets should be exactly the strings they are today.

@@ -4,8 +4,10 @@
  * out the tab control and creates a hidden tray icon. It also selects the radio button that
  * matches the stored auto-update interval, and finally calls ActionFlow and loads the history and
  * hidden lists. ChangeDisplay copies the localized string fields into control captions, so it only
- * works once InitializeComponent has created the controls. ProcessCmdKey swallows the Up and Down
- * arrow keys.
+ * works once InitializeComponent has created the controls, and it also refreshes the tooltips that
+ * show the keyboard shortcuts. ProcessCmdKey swallows the Up and Down arrow keys. F5 presses the
+ * check-for-updates button and Esc presses the stop button of the scan, download or install that
+ * is running, but only while that button is shown and enabled.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 {
     public partial class frmUpdater : Form
     {
+        // Tooltips that name the keyboard shortcut of a button. Created on first use by
+        // UpdateShortcutTips and disposed together with the form.
+        private ToolTip m_shortcutTips;
         public frmUpdater(string sStatus)
         {
             BrandName b = this.GetBrandName();
@@ -109,17 +114,36 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Up and Down return true, so they count as handled and never reach focused controls;
-            // all other keys go through normal processing.
-            if (keyData != Keys.Up && keyData != Keys.Down)
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-            return true;
+            // Up and Down return true, so they count as handled and never reach focused controls.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            // F5 starts a check for updates and Esc stops the scan, download or install that is
+            // running. A shortcut only counts as handled when its button could be clicked right
+            // now; otherwise the key goes through normal processing like all other keys.
+            if (keyData == Keys.F5)
+            {
+                if (this.ClickShortcutButton(this.btn_S1_ChkUpdate))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (this.ClickShortcutButton(this.btn_S0_Stop)
+                    || this.ClickShortcutButton(this.btn_S2_Stop)
+                    || this.ClickShortcutButton(this.btn_S3_StopInstall))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Column indexes are fixed. The difference list gets name, version and size in columns 3
-        /// to 5, and the history and hidden lists use columns 1 to 3.
+        /// to 5, and the history and hidden lists use columns 1 to 3. Once the captions are set,
+        /// the shortcut tooltips are refreshed from them.
         /// </summary>
         private void ChangeDisplay()
         {
@@ -162,9 +186,54 @@
             this.glList_Hidden.Columns[1].Text = this._gl_Item_Name;
             this.glList_Hidden.Columns[2].Text = this._gl_Item_Version;
             this.glList_Hidden.Columns[3].Text = this._gl_Item_Size;
+            // The tooltips repeat the captions set above, so they are refreshed last.
+            this.UpdateShortcutTips();
         }
         private void _MySetMultilingualText(string _szCulture)
         {
+        }
+        /// <summary>
+        /// Presses a button on behalf of a keyboard shortcut, but only when the user could click
+        /// it: it must be shown (which also means its tab page is selected) and enabled.
+        /// Returns true when the button was pressed.
+        /// </summary>
+        private bool ClickShortcutButton(Control button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            IButtonControl clickable = button as IButtonControl;
+            if (clickable == null)
+            {
+                return false;
+            }
+            clickable.PerformClick();
+            return true;
+        }
+        /// <summary>
+        /// Sets the tooltips that name the keyboard shortcuts. The text is the button caption
+        /// followed by the key, so it follows the current language without extra strings.
+        /// </summary>
+        private void UpdateShortcutTips()
+        {
+            if (this.m_shortcutTips == null)
+            {
+                this.m_shortcutTips = new ToolTip();
+                this.Disposed += new EventHandler(this.DisposeShortcutTips);
+            }
+            this.m_shortcutTips.SetToolTip(this.btn_S1_ChkUpdate, this.btn_S1_ChkUpdate.Text + " (F5)");
+            this.m_shortcutTips.SetToolTip(this.btn_S0_Stop, this.btn_S0_Stop.Text + " (Esc)");
+            this.m_shortcutTips.SetToolTip(this.btn_S2_Stop, this.btn_S2_Stop.Text + " (Esc)");
+            this.m_shortcutTips.SetToolTip(this.btn_S3_StopInstall, this.btn_S3_StopInstall.Text + " (Esc)");
+        }
+        private void DisposeShortcutTips(object sender, EventArgs e)
+        {
+            if (this.m_shortcutTips != null)
+            {
+                this.m_shortcutTips.Dispose();
+                this.m_shortcutTips = null;
+            }
         }
     }
 }
